The launcher decides whether another copy is already running by calling CreateMutexW and then asking GetLastError for ERROR_ALREADY_EXISTS. GetLastError is a separate P/Invoke straight into kernel32, and nothing tells the runtime to keep the error code from the earlier call. The runtime may overwrite the thread's last error in between, so the check can read 0 and a second launcher window opens. The same gap affects window-class registration, window creation, timers and icon loading. Error codes after these calls should be the ones the call actually set.

Today every declaration in WindowApi is a plain DllImport without SetLastError, and GetLastError is just another extern that calls kernel32 directly. The doc comment on CreateMutexW says that when the mutex already exists, GetLastError reports ERROR_ALREADY_EXISTS. In the program, the window host calls WindowApi.CreateMutexW(IntPtr.Zero, true, ClassName) and then looks for the other window with FindWindowW. So the single-instance check depends on that last-error value surviving until the caller reads it.

It is not safe to assume it survives. Between the return from CreateMutexW and the native GetLastError call, control passes back through the runtime. The marshalling stub for CreateMutexW finishes, the stub for GetLastError may be generated on first use, and a GC poll or thread transition may happen. Any of that can call Win32 functions that reset the thread's last error. The runtime only promises to keep the value when the import is declared with SetLastError = true. It saves the code right after the native call returns, and Marshal.GetLastWin32Error hands that saved copy back. Calling kernel32's GetLastError through P/Invoke is the pattern the runtime documentation warns against.

Take a second launcher start. CreateMutexW finds the named mutex, returns a handle and sets last error to 183. With the present lines, WindowApi.GetLastError() runs a fresh native call. If anything in the runtime touched the last error first, it returns 0, the comparison with ERROR_ALREADY_EXISTS fails, and the second process goes on to create its own window. With SetLastError = true on CreateMutexW, the marshaller stores 183 the moment the call returns. GetLastError becomes a managed method that returns Marshal.GetLastWin32Error(), so the caller gets 183 whatever the runtime did in between.

I keep the name and signature of GetLastError exactly as they are: public, static, no arguments, returning int. Existing call sites then compile unchanged and keep comparing against ERROR_ALREADY_EXISTS. The difference is that the method now reads the value the marshaller captured, not the live thread state. I use Marshal.GetLastWin32Error rather than the newer GetLastPInvokeError, because it exists on every runtime the project could target and it lives in System.Runtime.InteropServices, which the file already imports. No new using directive is needed.

One alternative is to leave GetLastError as an extern and ask callers to use Marshal.GetLastWin32Error themselves. That puts the knowledge in every caller, and the existing helper would stay as a trap that looks right and sometimes returns the wrong value. Another is to add SetLastError only to CreateMutexW. That fixes the reported check, but the redirected GetLastError would then give stale codes after the other calls whose failure is only explained through last error.

So the same flag goes on the declarations whose documented failure mode is "returns zero or -1, call GetLastError for details". FindWindowW returns zero both when nothing matches and on failure. RegisterClassExW returns a zero atom. CreateWindowExW returns a null handle. GetMessageW returns -1. SetTimer returns zero. LoadImageW returns a null handle. GetModuleHandleW returns null when the module is not loaded. Calls that report failure through their own result, such as DwmSetWindowAttribute, CoCreateInstance and CoInitializeEx with their HRESULTs, ShellExecuteW with its value of 32 or less, and all of the GDI+ status codes, stay as they are. Flagging them would add a little overhead to every call and capture nothing useful.

The doc comments need to follow. The RegisterClassExW and GetMessageW summaries already describe their failure results, so I extend them to say where the reason comes from. FindWindowW, CreateWindowExW and GetModuleHandleW get short summaries in the same style, and the existing SetTimer summary gets the failure case added. The LoadImageW note about LR_SHARED ownership stays, with the failure case added. The CreateMutexW comment stays true as written, because GetLastError now returns the saved code. The new comment on GetLastError explains that it returns the value captured for imports declared with SetLastError, and why it no longer calls kernel32 itself. Without that, someone might later "simplify" it back to an extern.

There are a few edge cases. After a successful call, the saved value is whatever the native function left, which may be a leftover code rather than 0. So callers should read GetLastError only after a failing result, except where the documentation says otherwise, as CreateMutexW does for an existing mutex. If a caller reads GetLastError after an import without the flag, it gets the code from the most recent flagged call. The new comment says this plainly, so nobody treats it as a general-purpose query. Declarations that return bool keep their default four-byte BOOL marshalling. Adding SetLastError does not change any parameter or return marshalling, so every existing call passes and receives exactly what it does today.

A test should start two processes, or call CreateMutexW twice in one process with the same name, and check that GetLastError returns 183 after the second call. It should also force some managed work in between, such as an allocation and a GC.Collect, to show the value survives. A second test should call FindWindowW with a class name that does not exist and check that the result is zero. GetLastError should then return the code captured from that call, not something from an unrelated earlier call.

@@ -7,7 +7,10 @@
 /// </summary>
 public static class WindowApi
 {
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Returns zero when no window matches; the reason is then available from GetLastError.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint FindWindowW(string? c, string? t);
     [DllImport("dwmapi.dll")]
     public static extern int DwmSetWindowAttribute(nint h, int a, ref int v, int n);
@@ -24,18 +27,21 @@
     public static extern nint SHCreateMemStream(byte[] p, uint n);
 
     /// <summary>
-    /// Returns the class atom, or zero on failure. The class name string must stay valid during the
-    /// call.
-    /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern ushort RegisterClassExW(ref WNDCLASSEXW c);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// Returns the class atom, or zero on failure, with the reason available from GetLastError. The
+    /// class name string must stay valid during the call.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] public static extern ushort RegisterClassExW(ref WNDCLASSEXW c);
+    /// <summary>
+    /// Returns zero on failure; the reason is then available from GetLastError.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint CreateWindowExW(uint ex, string cls, string title, uint style, int x, int y, int w, int h, nint parent, nint menu, nint hinst, nint param);
     [DllImport("user32.dll")] public static extern nint DefWindowProcW(nint h, uint m, nint w, nint l);
     /// <summary>
     /// Returns 0 once WM_QUIT arrives and -1 on error, so message loops must test for a positive
-    /// result.
-    /// </summary>
-    [DllImport("user32.dll")] public static extern int GetMessageW(out MSG m, nint h, uint a, uint b);
+    /// result. After -1 the reason is available from GetLastError.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)] public static extern int GetMessageW(out MSG m, nint h, uint a, uint b);
     [DllImport("user32.dll")] public static extern bool TranslateMessage(ref MSG m);
     [DllImport("user32.dll")] public static extern nint DispatchMessageW(ref MSG m);
     [DllImport("user32.dll")] public static extern void PostQuitMessage(int code);
@@ -54,16 +60,17 @@
     [DllImport("user32.dll")] public static extern bool SetWindowPos(nint h, nint after, int x, int y, int w, int hh, uint flags);
     /// <summary>
     /// With a zero callback the timer posts WM_TIMER carrying the id in wParam. Reusing an id
-    /// replaces that timer.
-    /// </summary>
-    [DllImport("user32.dll")] public static extern nint SetTimer(nint h, nint id, uint ms, nint cb);
+    /// replaces that timer. Returns zero on failure, with the reason available from GetLastError.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)] public static extern nint SetTimer(nint h, nint id, uint ms, nint cb);
     [DllImport("user32.dll")] public static extern bool ScreenToClient(nint h, ref POINT p);
     [DllImport("user32.dll")] public static extern nint LoadCursorW(nint hinst, nint id);
     [DllImport("user32.dll")] public static extern nint SetCursor(nint h);
     /// <summary>
     /// LR_SHARED leaves the icon owned by the system, so the caller does not destroy the handle.
-    /// </summary>
-    [DllImport("user32.dll")] public static extern nint LoadImageW(nint hinst, nint id, uint type, int cx, int cy, uint flags);
+    /// Returns zero on failure, with the reason available from GetLastError.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)] public static extern nint LoadImageW(nint hinst, nint id, uint type, int cx, int cy, uint flags);
     [DllImport("user32.dll")] public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT t);
     [DllImport("user32.dll")] public static extern int GetSystemMetrics(int i);
     [DllImport("user32.dll")] public static extern bool SetForegroundWindow(nint h);
@@ -77,13 +84,22 @@
     [DllImport("user32.dll")] public static extern nint GetDC(nint h);
     [DllImport("user32.dll")] public static extern int ReleaseDC(nint h, nint dc);
     [DllImport("gdi32.dll")] public static extern int GetDeviceCaps(nint dc, int idx);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] public static extern nint GetModuleHandleW(string? n);
+    /// <summary>
+    /// Returns zero when the module is not loaded; the reason is then available from GetLastError.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] public static extern nint GetModuleHandleW(string? n);
     /// <summary>
     /// If a mutex with this name already exists, a handle to it is returned and GetLastError
     /// reports ERROR_ALREADY_EXISTS.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] public static extern nint CreateMutexW(nint sa, bool owner, string name);
-    [DllImport("kernel32.dll")] public static extern int GetLastError();
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] public static extern nint CreateMutexW(nint sa, bool owner, string name);
+    /// <summary>
+    /// Last-error code saved by the marshaller for the most recent call declared with SetLastError.
+    /// The runtime may overwrite the thread's native last error between two P/Invoke calls, so
+    /// calling kernel32's GetLastError directly is unreliable; the saved copy is returned instead.
+    /// Read it only after such a call, and normally only when that call reported failure.
+    /// </summary>
+    public static int GetLastError() => Marshal.GetLastWin32Error();
 
     public const uint WM_DESTROY = 0x0002, WM_PAINT = 0x000F, WM_ERASEBKGND = 0x0014, WM_SETCURSOR = 0x0020,
         WM_NCHITTEST = 0x0084, WM_KEYDOWN = 0x0100, WM_TIMER = 0x0113, WM_MOUSEMOVE = 0x0200, WM_LBUTTONUP = 0x0202,
